The code that writes the building model spells out every optional group by hand: the model's layouts, common walls, facades, roofs and balconies, and each part's openings, layout constructions and physical objects. The copies already disagree. A missing list on the model is skipped like an empty one, but a missing list on a layout, facade, common wall, roof or interior wall stops the export halfway. We want one rule for all these groups, without the repetition, so new kinds of parts are easy to add. For every model that exports today, the XML must stay exactly the same.

The write methods repeat one shape over and over: test whether a list has anything in it, open a group element, loop over the items, close the group element. WriteBuildingModel does this five times, for layouts, common walls, facades, roofs and balconies. WriteLayout does it three times, and the facade, common wall, roof and interior wall methods each do it once for their openings. That is twelve hand-written copies of a single idea.

The copies are not quite the same. In WriteBuildingModel each test reads as not null and Count greater than zero, so a missing list simply means no group. In the part methods the test is only Count greater than zero. If Openings is null on a facade, that test itself throws a NullReferenceException, after the facade's Wuid and outlines are already written. The same absence is harmless one level up and fatal one level down.

The cause is the copying rather than any single wrong line. Patching the null test into seven more places would even out the behaviour, yet leave twelve places where the next difference can creep in. I would rather state the rule once, in a private method that takes the element name, the list and the action that writes one item, and have every group go through it.

A generic method suits this well. The item types are unrelated classes, but all the lists are plain List instances, and every item writer except WriteOpening, which also takes trans, is a void method with one parameter. WriteGroup can therefore infer its type from the list, and the existing methods such as WriteLayout or WriteRoof can be passed by name. Action comes from System, which the file already imports, so no new using directive is needed.

Another route is a common base class for the parts, with a virtual write method on each. I decide against it. The nested classes are public data holders that callers fill, and moving the writing into them would spread the XmlWriter and the element stack over many types. The present split, with data in the nested classes and writing in Building, is sound; only the repetition inside the writing half needs to go.

I also consider one method that writes a whole part: element, Wuid, outlines and openings together. Facade, roof and interior wall would fit it, but the common wall writes Line3D elements, the balcony has no openings and the layout has a name and extra groups. Such a method would need parameters that only some parts use. Three small helpers, for a group, a list of outlines and a list of openings, cover all of them, and each part method still shows its own element and its own order.

Openings need separate care because of the trans flag. Layouts and roofs pass true to WriteOpening, while facades, common walls and interior walls rely on its default of false. That default makes it easy to miss that a choice is being made at all. In WriteOpenings I make the flag a required parameter, so each part states its choice where it is called. WriteOpening then always receives the value explicitly, and its own default can go as well.

The main risk in a rewrite like this is swapping one of those flags, since the file would still look plausible with openings in the wrong place. So the mapping has to be carried over one by one: true for layout and roof, false for facade, common wall and interior wall. The comment on the interior wall method explains the missing shift by the default on WriteOpening, which stops being true, so it is reworded to state the fact alone.

Take a model with one facade that has one outline and two openings. Today the method writes the Wuid, the Polygon3D, then Openings holding two Opening elements, and closes the Facade. Under the new lines WritePolygon3Ds writes the one outline, and WriteOpenings sees a count of two, opens Openings, calls WriteOpening twice with false and closes it. The elements, their order and the flag are identical, so the output is as well.

Now take a layout whose PhysicalObjects is null, with one opening and an empty LayoutConstructions. Today the opening is written, the constructions are skipped because the count is 0, and the test on PhysicalObjects then throws, so the closing call for Layout is never reached. With the new lines the third group returns at once, exactly like the second, and the Layout is closed normally. This is the only difference a caller can notice: an export that fails today completes.

I keep that leniency to the optional groups. A null list of outlines still fails in the foreach, as it does now, because a part without geometry is a different matter from a part without openings, even though the part methods today fail on a null list of either. The same goes for the Line3Ds loop in the common wall method, which stays as it stands. The comment on WriteLayout, which says the lists are read without null checks, has to be narrowed to Polygon3Ds.

Order matters in the output, so WriteBuildingModel keeps its sequence: Layouts, CommonWalls, Facades, Roofs, Balconies, after the version and before the BuildingModel element is closed. The five groups become five consecutive calls, which makes that sequence readable at a glance. WriteLayout likewise keeps openings first, then layout constructions, then physical objects. WriteGroup uses XMLWriteStartElement and XMLWriteEndElement with one and the same name, so a group can no longer be opened under one constant and closed under another.

A test should compare complete output. One model with every kind of part filled, including openings on all five kinds that carry them, ought to give the same text before and after the rewrite; a non-zero layout offset is needed there, otherwise a swapped trans flag goes unnoticed. A second set should put null in each optional list in turn and expect the same text as with an empty list. A third check can confirm that empty lists on the model still leave no group element behind.

Everything that changes is private, so the public surface of Building and its nested classes stays as it is and callers need no adjustment. Adding another kind of part later comes down to one method for the part and one call in WriteBuildingModel, with the rule for absent groups already settled. I leave number formatting and the offset itself alone; they are separate questions, and mixing them in would make it harder to show that the output is unchanged.

@@ -257,57 +257,11 @@
 
             Xml.WriteElementString(sVersion, m_Model.version);
 
-            if (m_Model.Layouts != null && m_Model.Layouts.Count > 0)
-            {
-                XMLWriteStartElement(sLayouts);
-                foreach (var layout in m_Model.Layouts)
-                {
-                    WriteLayout(layout);
-                }
-                XMLWriteEndElement(sLayouts);
-            }
-
-            if (m_Model.CommonWalls != null && m_Model.CommonWalls.Count > 0)
-            {
-                XMLWriteStartElement(sCommonWalls);
-                foreach (var commonwall in m_Model.CommonWalls)
-                {
-                    WriteCommonWall(commonwall);
-                }
-                XMLWriteEndElement(sCommonWalls);
-
-            }
-
-
-            if (m_Model.Facades != null && m_Model.Facades.Count > 0)
-            {
-                XMLWriteStartElement(sFacades);
-                foreach (var facade in m_Model.Facades)
-                {
-                    WriteFacade(facade);
-                }
-                XMLWriteEndElement(sFacades);
-            }
-
-            if (m_Model.Roofs != null && m_Model.Roofs.Count > 0)
-            {
-                XMLWriteStartElement(sRoofs);
-                foreach (var roof in m_Model.Roofs)
-                {
-                    WriteRoof(roof);
-                }
-                XMLWriteEndElement(sRoofs);
-            }
-
-            if (m_Model.Balconies != null && m_Model.Balconies.Count > 0)
-            {
-                XMLWriteStartElement(sBalconies);
-                foreach (var balcony in m_Model.Balconies)
-                {
-                    WriteBalcony(balcony);
-                }
-                XMLWriteEndElement(sBalconies);
-            }
+            WriteGroup(sLayouts, m_Model.Layouts, WriteLayout);
+            WriteGroup(sCommonWalls, m_Model.CommonWalls, WriteCommonWall);
+            WriteGroup(sFacades, m_Model.Facades, WriteFacade);
+            WriteGroup(sRoofs, m_Model.Roofs, WriteRoof);
+            WriteGroup(sBalconies, m_Model.Balconies, WriteBalcony);
 
             XMLWriteEndElement(sBuildingModel);
 
@@ -392,52 +346,41 @@
         }
 
         /// <summary>
+        /// Writes an optional group: one element with the given name around all items, each written
+        /// by writeItem in list order. Nothing at all is written when items is null or empty. Every
+        /// group in the file goes through here, so this rule holds for the model and its parts
+        /// alike.
+        /// </summary>
+        private void WriteGroup<T>(string element, List<T> items, Action<T> writeItem)
+        {
+            if (items == null || items.Count == 0)
+                return;
+
+            XMLWriteStartElement(element);
+            foreach (T item in items)
+            {
+                writeItem(item);
+            }
+            XMLWriteEndElement(element);
+        }
+
+        /// <summary>
         /// Writes a layout's Name, Wuid and 3D outlines, then its Openings, LayoutConstructions and
-        /// PhysicalObjects groups, each omitted when empty. The lists are read without null checks;
-        /// the class initialisers supply empty lists.
+        /// PhysicalObjects groups, each omitted when null or empty. Only Polygon3Ds is read without
+        /// a null check; the class initialiser supplies an empty list.
         /// </summary>
         private void WriteLayout(Layout layout)
         {
             XMLWriteStartElement(sLayout);
             WriteName(layout.Name);
             WriteWuid(layout.Wuid);
-            foreach (var pl3d in layout.Polygon3Ds)
-            {
-                WritePolygon3D(pl3d);
-            }
-
-            if (layout.Openings.Count > 0)
-            {
-                XMLWriteStartElement(sOpenings);
-                foreach (var opnenig in layout.Openings)
-                {
-                    // Layout openings pass trans true, so their 2D points get the same XY shift as
-                    // the 3D points.
-                    WriteOpening(opnenig, true);
-                }
-                XMLWriteEndElement(sOpenings);
-            }
-
-            if (layout.LayoutConstructions.Count > 0)
-            {
-                XMLWriteStartElement(sLayoutConstructions);
-                foreach (var layoutConstruction in layout.LayoutConstructions)
-                {
-                    WriteLayoutConstruction(layoutConstruction);
-                }
-                XMLWriteEndElement(sLayoutConstructions);
-            }
-
-            if (layout.PhysicalObjects.Count > 0)
-            {
-                XMLWriteStartElement(sPhysicalObjects);
-                foreach (var physicalObject in layout.PhysicalObjects)
-                {
-                    WritePhysicalObject(physicalObject);
-                }
-                XMLWriteEndElement(sPhysicalObjects);
-            }
-
+            WritePolygon3Ds(layout.Polygon3Ds);
+
+            // Layout openings pass trans true, so their 2D points get the same XY shift as the 3D
+            // points.
+            WriteOpenings(layout.Openings, true);
+            WriteGroup(sLayoutConstructions, layout.LayoutConstructions, WriteLayoutConstruction);
+            WriteGroup(sPhysicalObjects, layout.PhysicalObjects, WritePhysicalObject);
 
             XMLWriteEndElement(sLayout);
         }
@@ -450,20 +393,8 @@
         {
             XMLWriteStartElement(sFacade);
             WriteWuid(facade.Wuid);
-            foreach (var pl3d in facade.Polygon3Ds)
-            {
-                WritePolygon3D(pl3d);
-            }
-
-            if (facade.Openings.Count > 0)
-            {
-                XMLWriteStartElement(sOpenings);
-                foreach (var opnenig in facade.Openings)
-                {
-                    WriteOpening(opnenig);
-                }
-                XMLWriteEndElement(sOpenings);
-            }
+            WritePolygon3Ds(facade.Polygon3Ds);
+            WriteOpenings(facade.Openings, false);
 
             XMLWriteEndElement(sFacade);
         }
@@ -482,15 +413,7 @@
                 WriteLine3D(pl3d);
             }
 
-            if (commonwall.Openings.Count > 0)
-            {
-                XMLWriteStartElement(sOpenings);
-                foreach (var opnenig in commonwall.Openings)
-                {
-                    WriteOpening(opnenig);
-                }
-                XMLWriteEndElement(sOpenings);
-            }
+            WriteOpenings(commonwall.Openings, false);
 
             XMLWriteEndElement(sCommonWall);
         }
@@ -502,20 +425,8 @@
         {
             XMLWriteStartElement(sRoof);
             WriteWuid(roof.Wuid);
-            foreach (var pl3d in roof.Polygon3Ds)
-            {
-                WritePolygon3D(pl3d);
-            }
-
-            if (roof.Openings.Count > 0)
-            {
-                XMLWriteStartElement(sOpenings);
-                foreach (var opnenig in roof.Openings)
-                {
-                    WriteOpening(opnenig, true);
-                }
-                XMLWriteEndElement(sOpenings);
-            }
+            WritePolygon3Ds(roof.Polygon3Ds);
+            WriteOpenings(roof.Openings, true);
 
             XMLWriteEndElement(sRoof);
         }
@@ -527,10 +438,7 @@
         {
             XMLWriteStartElement(sBalcony);
             WriteWuid(balcony.Wuid);
-            foreach (var pl3d in balcony.Polygon3Ds)
-            {
-                WritePolygon3D(pl3d);
-            }
+            WritePolygon3Ds(balcony.Polygon3Ds);
             XMLWriteEndElement(sBalcony);
         }
 
@@ -547,29 +455,28 @@
         }
 
         /// <summary>
-        /// Openings here are written without the 2D shift, as the trans default of WriteOpening is
-        /// false.
+        /// Openings here are written without the 2D shift, like those of facades and common walls.
         /// </summary>
         private void WriteInteriorWall(InteriorWall interiorwall)
         {
             XMLWriteStartElement(sInteriorWall);
             WriteWuid(interiorwall.Wuid);
-            foreach (var pl3d in interiorwall.Polygon3Ds)
+            WritePolygon3Ds(interiorwall.Polygon3Ds);
+            WriteOpenings(interiorwall.Openings, false);
+
+            XMLWriteEndElement(sInteriorWall);
+        }
+
+        /// <summary>
+        /// Writes the 3D outlines of a part side by side, without a group element around them. The
+        /// list itself must not be null.
+        /// </summary>
+        private void WritePolygon3Ds(List<Polygon3D> polygon3Ds)
+        {
+            foreach (var pl3d in polygon3Ds)
             {
                 WritePolygon3D(pl3d);
             }
-
-            if (interiorwall.Openings.Count > 0)
-            {
-                XMLWriteStartElement(sOpenings);
-                foreach (var opnenig in interiorwall.Openings)
-                {
-                    WriteOpening(opnenig);
-                }
-                XMLWriteEndElement(sOpenings);
-            }
-
-            XMLWriteEndElement(sInteriorWall);
         }
 
         /// <summary>
@@ -613,10 +520,19 @@
         }
 
         /// <summary>
+        /// Writes the Openings group of a part, omitted when null or empty. trans has no default on
+        /// purpose: each part must state whether its 2D points get the XY shift of the model.
+        /// </summary>
+        private void WriteOpenings(List<Opening> openings, bool trans)
+        {
+            WriteGroup(sOpenings, openings, opening => WriteOpening(opening, trans));
+        }
+
+        /// <summary>
         /// Writes every 2D outline of the opening and then its fillings; trans applies to the
         /// outlines only.
         /// </summary>
-        private void WriteOpening(Opening opening, bool trans = false)
+        private void WriteOpening(Opening opening, bool trans)
         {
             XMLWriteStartElement(sOpening);
             foreach (Polygon2D polygon2D in opening.Polygon2Ds)
